Time played per level is measured as wall-clock time: the caller keeps a start value taken from DateTime.Now.Ticks and later hands it to the score manager, which saves the whole gap. Any time the game spends paused, in a menu or in the background therefore counts as play time, and the stored "timePlayed" figure grows without anyone playing. The score manager should be able to time a play session itself, with pause and resume, and save only the active time into the level's time-played total. The existing way of saving time played must keep working unchanged.

SaveTimePlayed takes a long that its comment describes as a start time from DateTime.Now.Ticks. It subtracts that from the current ticks and adds the difference to the world's "timePlayed" score: Inc with the old Record plus the difference, then Reset(true), so the new total is kept. The method cannot tell active play from a pause. It only ever sees a single interval, the full span from when the caller noted the start until now.

That is the gap. A level that is played for 30 seconds, paused for 60 seconds and then played for another 10 is saved as 100 seconds, or 1,000,000,000 ticks at 100 ns per tick, when the real play was 40 seconds, or 400,000,000 ticks. Callers could work around this by subtracting paused time themselves. But the start value is a raw tick count, and the only entry point wants a start time rather than a duration, so any caller that wants correct figures has to fake a start time. That is awkward, and every caller would have to do it again.

I want the manager instance to keep a small play timer: start it when a level begins, pause and resume it around menus or backgrounding, read how much active time it holds, and save that into "timePlayed". The state needs three fields. The first is the tick value at which the timer last started or resumed. The second is the ticks banked by earlier pauses. The third is whether the timer is currently running. The public methods are StartPlayTimer, PausePlayTimer, ResumePlayTimer, GetPlayTimerTicks and SavePlayTimer.

I could have added a duration overload of SaveTimePlayed and left the pause bookkeeping to callers. That is the smaller change, but it only moves the problem. Every caller would still have to track pauses and add up intervals itself, and the game builds these managers in more than one place. Keeping the timer next to the score it feeds means the bookkeeping exists once. I also don't want to change what SaveTimePlayed(long) means. Existing callers pass a start time, and reading that long as a duration would silently corrupt their totals. So that method keeps its signature and its arithmetic, DateTime.Now.Ticks minus the argument.

To avoid two copies of the Inc/Reset sequence on the "timePlayed" score, I move that sequence into a private AddTimePlayed(long timePlayed). SaveTimePlayed computes its difference exactly as before and passes it on, and SavePlayTimer passes the timer's elapsed ticks. The stored score key and the way its value is built stay the same: the old Record plus the new ticks, followed by Reset(true). Saved data and whatever reads "timePlayed" elsewhere are unaffected. GetTimePlayed still returns the Record cast to long, so it only reflects time that has actually been saved, not a timer that is still running. GetPlayTimerTicks is the way to read the live value.

The timer's semantics need care at the edges. StartPlayTimer clears any banked ticks and begins running, so calling it again discards an unsaved session. That is what "start" should mean. PausePlayTimer does nothing if the timer is not running. Otherwise it banks the ticks since the last start or resume and stops. ResumePlayTimer does nothing if the timer is already running. Otherwise it takes a fresh start value and keeps what is banked. A resume without any earlier start therefore behaves like a start with nothing banked, which is harmless. GetPlayTimerTicks returns the banked ticks plus, if running, the ticks since the last start or resume.

SavePlayTimer reads the elapsed ticks, writes them only if they are greater than zero, and then clears the banked ticks and stops the timer. This means two saves in a row cannot add the same interval twice. The greater-than-zero check skips a pointless score write when nothing has been timed. It also keeps a backwards jump of the system clock from reducing the total. SaveTimePlayed has never guarded against a negative difference, and I leave it alone because its behaviour for existing callers should not shift.

The timer state lives only in one instance. Callers such as WaterDrop, GameManager and LevelSummary each create their own SoomlaScoreManager, so the instance that starts the timer must be the one that saves it. I say this in the class comment so nobody starts the timer on one manager and saves it on another. I am not putting these methods on IScoreManager. WebScoreManager also implements that interface, and widening the interface is a separate decision that would force both classes to change together. A caller that holds the manager only through the interface probably cannot reach the timer yet, which is acceptable for a first step.

The example numbers work out like this. With a start value T, the present path SaveTimePlayed(T) called 100 seconds later adds 1,000,000,000 ticks to the record, and it still does exactly that afterwards. With the new timer, StartPlayTimer at T, PausePlayTimer at T plus 300,000,000, ResumePlayTimer at T plus 900,000,000 and SavePlayTimer at T plus 1,000,000,000 leaves 300,000,000 banked and adds 100,000,000 running ticks. It saves 400,000,000 ticks, and a second SavePlayTimer immediately afterwards adds nothing.

Tests should pin down several things. A start, pause and save sequence increases GetTimePlayed by the banked ticks and not by the paused time. Pausing twice or resuming twice does not double-count. SavePlayTimer followed by another SavePlayTimer leaves the record unchanged. GetPlayTimerTicks rises while running and stays constant while paused. SaveTimePlayed with a start time still adds the full wall-clock gap, as the existing test that only checks GetTimePlayed is greater than zero expects. Timing makes exact tick equality brittle, so the tests should compare against ranges, or check that paused intervals are absent by pausing long enough to dominate.

The other stats on the class, attempts, percentage, water drop, enemies stepped and the main score, are untouched. The class comment gains one sentence about the timer and its per-instance state. The comment on SaveTimePlayed still correctly describes how ticks and the start value work, so it stays with that method.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Keeps per-level stats as Soomla scores keyed by the world ID plus a stat name. Inc gets the
 	/// old Record plus the increment and is followed by Reset(true), so the new total is what gets
-	/// kept.
+	/// kept. An instance can also time a play session itself (start, pause, resume, save) so that
+	/// paused time is left out of timePlayed; that timer state lives only in the instance, so the
+	/// same instance must start and save it.
 	/// </summary>
 	public class SoomlaScoreManager : IScoreManager
 	{
 		private World currentWorld;
+		// DateTime.Now.Ticks when the play timer last started or resumed.
+		private long playTimerStartTicks;
+		// Ticks banked by earlier pauses of the play timer.
+		private long playTimerBankedTicks;
+		private bool playTimerRunning;
 
 		public SoomlaScoreManager (int levelIndex)
 		{
@@ -35,6 +42,10 @@
 			// Ticks are 100 ns units and ticks is a start time from DateTime.Now.Ticks, so 10
 			// seconds of play adds 100,000,000.
 			long timePlayed = (DateTime.Now.Ticks - ticks);
+			AddTimePlayed (timePlayed);
+		}
+
+		private void AddTimePlayed(long timePlayed){
 			Score levelTimePlayed = currentWorld.Scores[currentWorld.ID + "timePlayed"];
 			levelTimePlayed.Inc (levelTimePlayed.Record + timePlayed);
 			levelTimePlayed.Reset (true);
@@ -43,6 +54,47 @@
 		public long GetTimePlayed(){
 			Score levelTimePlayed = currentWorld.Scores[currentWorld.ID + "timePlayed"];
 			return (long)levelTimePlayed.Record;
+		}
+
+		public void StartPlayTimer(){
+			// Starting again drops any time not yet saved.
+			playTimerBankedTicks = 0;
+			playTimerStartTicks = DateTime.Now.Ticks;
+			playTimerRunning = true;
+		}
+
+		public void PausePlayTimer(){
+			if (!playTimerRunning) {
+				return;
+			}
+			playTimerBankedTicks += DateTime.Now.Ticks - playTimerStartTicks;
+			playTimerRunning = false;
+		}
+
+		public void ResumePlayTimer(){
+			if (playTimerRunning) {
+				return;
+			}
+			playTimerStartTicks = DateTime.Now.Ticks;
+			playTimerRunning = true;
+		}
+
+		public long GetPlayTimerTicks(){
+			long elapsed = playTimerBankedTicks;
+			if (playTimerRunning) {
+				elapsed += DateTime.Now.Ticks - playTimerStartTicks;
+			}
+			return elapsed;
+		}
+
+		public void SavePlayTimer(){
+			// Adds only the active (unpaused) ticks to timePlayed, then clears and stops the timer.
+			long elapsed = GetPlayTimerTicks ();
+			if (elapsed > 0) {
+				AddTimePlayed (elapsed);
+			}
+			playTimerBankedTicks = 0;
+			playTimerRunning = false;
 		}
 
 		public void SavePercentage(int percentage){
